Looking up an end connection id compares every length, radius, height and Ka/Kb factor bit for bit. A value that comes out of a calculation, such as 0.1 + 0.2, therefore misses a stored 0.3 and produces another row and another id for what is physically the same connection. Connections whose dimensions differ only by floating-point rounding noise should share one id, so the table does not fill with duplicates. Types, flags and genuinely different sizes must still be told apart, and a row that matches exactly must still win over one that is merely close.

The lookup in GetOrCreateEndConnectionId exists so that equal connections share one id. For the integer and boolean columns plain equality is the right test. The trouble is that the same operator is used for the measured quantities: bracket lengths and radii, the edge distance, the hot spot values, the toe and tri bracket sizes, the stiffener height and, when OverwriteKaKb is set, the four factors. The comment above the query even admits it, saying that 0.1 + 0.2 does not equal a stored 0.3 and so adds a new row.

Take a row with mBracketLenghtAft stored as 0.3 and a request that agrees with it everywhere, except that BracketLenghtAft arrives as 0.1 + 0.2. That sum is 0.30000000000000004 as a double. The present condition e.mBracketLenghtAft == BracketLenghtAft is false, the query yields null, and a fresh id is handed out. The difference is about 5.6e-17, which means nothing for a bracket.

This matters because callers use the result as an identity. The code that builds the 3D model returns the value of this method directly as its connection id. Two stiffeners with the same end connection can then refer to two rows just because their dimensions were derived along different arithmetic paths, and anyone going through the connections later has to work out why two of them look identical.

I want closeness instead of equality, but only for the doubles. An absolute tolerance of 1e-6 suits this. It is far above the rounding error of ordinary arithmetic on values of this sort, and far below any difference a designer would enter on purpose, whether the lengths are in metres or millimetres. The factors are plain numbers where a millionth is equally irrelevant. A relative tolerance would need special treatment around zero, and zero is probably a common value here, for instance for a bracket that is absent.

Rounding both sides to a number of decimals is the other obvious route, and I reject it. Two values on either side of a rounding boundary still land in different buckets however close they are, so the same fault would remain, only rarer and harder to explain. Rounding what gets stored would also alter the data, which nobody asks for. The stored values should stay exactly what the first caller supplied.

Swapping each == for a tolerance check and leaving FirstOrDefault alone is not enough either. Because of the present behaviour, a table may already hold both 0.3 and 0.30000000000000004 as separate rows. A request for the second value finds the second row today. With a bare tolerance it would get the first row, since that one comes earlier and is now close enough, and the id returned for an exact match would silently change.

So I rank the candidates. For each row that passes the discrete conditions I compute the largest absolute difference over all compared dimensions, keep the row only if that figure is at most DimensionTolerance, and order by it. An exact row has deviation 0 and comes before any merely close one. LINQ ordering is stable, so among several exact rows the first in table order is still chosen, just as FirstOrDefault chooses it now.

With the sum from before, the deviation against the stored 0.3 is about 5.6e-17, the row is kept and its id comes back. If the request says 0.35 instead, the deviation is about 0.05, the row is dropped and a new one is created, as happens today. In the table that already holds both variants, asking for either value returns the row that stores precisely that value.

Using the largest deviation means every single dimension has to be within tolerance; a big difference in one column cannot be hidden by the others. Matching is also always measured against a stored row whose values never move, so a series of slightly shifting requests cannot drag a row away from its original size. Once a request is more than the tolerance from every stored row, it gets its own.

To compute this I gather the dimensions into two arrays, one for the arguments and one for the row, in the same order. That order is the one thing that can go wrong quietly, so I keep the row side in a small helper whose summary says so, and lay both lists out alike. The factors are appended to both only when OverwriteKaKb is set, so without it a row is still accepted whatever factors it stores.

Null columns need care, because the comment notes that reading a null column of a typed row throws. The first where clause keeps the null checks, including those on the four factors, and the deviation is computed only for rows that get through it. I also keep the collar plate test behind the deviation test. That flag has no null check in the query, and today it is read only once all dimensions agree, so moving it forward could make unrelated rows throw.

One difference does remain there: ordering looks at every candidate rather than stopping at the first, so the flag is now read for each row within tolerance. If that column can be null, such a row could throw where an earlier match used to hide it. It probably always has a value, given that the query never guards it and new rows always set it, but it is worth checking in the schema.

Odd numbers should behave as they do under ==. A NaN argument never matches today; in the new helper it makes the deviation NaN, NaN <= DimensionTolerance is false, and a row is added as before. Equal infinities do match today, yet subtracting them gives NaN, so the helper skips any pair that is already equal. Several comments also describe exact equality, in the file header, above the query and beside the factor defaults, and they have to change along with the behaviour.

A test should add a connection with a length of 0.3, request it again with 0.1 + 0.2, and expect the same id and an unchanged row count. A second should request 0.35 and expect a new id. A third should hold both near-identical rows and expect each exact value to find its own. The first check is worth repeating on a factor with OverwriteKaKb set, and a request differing only in HeelType should still get a separate row.

@@ -1,7 +1,8 @@
 /*
  * Works on end connection data. GetOrCreateEndConnectionId looks for a live CEndConnections row
- * whose stored geometry equals every argument and adds a new row only if none matches, so equal
- * connections share one id. InitTemplateEndConnection reads the template connection out of a view
+ * whose types and flags equal the arguments and whose dimensions lie within a small tolerance of
+ * them. It adds a new row only if none matches, so connections that differ by rounding noise alone
+ * share one id. InitTemplateEndConnection reads the template connection out of a view
  * model. FlippEndConnection swaps the aft and forward bracket data of an EndConnection in place
  * and then reclassifies or shifts its type code. The methods keep no state of their own and only
  * change the objects passed to them.
@@ -16,6 +17,12 @@
 {
     public static class EndConnectionOperations
     {
+        /// <summary>
+        /// Largest difference between a stored and a requested dimension or Ka/Kb factor that still
+        /// counts as the same value. It absorbs floating-point rounding, not real size differences.
+        /// </summary>
+        private const double DimensionTolerance = 1e-6;
+
         /// <summary>
         /// Gets the ID of a specific end connection from the CEndConnections table of a specific ShipData if one such row exists. Otherwise a new row will be added to the internal ShipDataSet and the ID of the new row will be returned.        
         /// </summary>        
@@ -51,13 +58,30 @@
             // handle the exception.
             if (shipData == null || shipData.CsisShipData == null) { throw new Exception("Ship data not available."); }
 
-            // Deleted and detached rows are skipped. Each null check comes before its comparison
-            // in the && chain, because reading a null column of a typed row throws. Doubles are
-            // compared exactly: 0.1 + 0.2 does not equal a stored 0.3, so such input adds a new
-            // row. The collar plate flag must equal HeelType == 2, so heel type 2 matches only
-            // rows with a collar plate. If several rows match, FirstOrDefault takes the first in
-            // table order. When OverwriteKaKb is false, a matching row is returned whatever Ka and
-            // Kb factors it stores.
+            // The order of the values must be the same as in StoredDimensions.
+            double[] requestedDimensions =
+            {
+                BracketLenghtAft, BracketLenghtFwd,
+                BracketRadiusAft, BracketRadiusFwd,
+                DistStiffEdgeAndFaceEnd,
+                HotSpotAft, HotSpotFwd,
+                SoftToeRadius, SoftToelength,
+                SuppStiffHeight,
+                TriBracketBottom, TriBracketHeight, TriBracketTop
+            };
+            if (OverwriteKaKb)
+            {
+                requestedDimensions = requestedDimensions.Concat(new[] { Ka_1, Ka_2, Kb_1, Kb_2 }).ToArray();
+            }
+
+            // Deleted and detached rows are skipped. The null checks come before any value is
+            // read, because reading a null column of a typed row throws. Types and flags must be
+            // equal, while doubles may deviate by DimensionTolerance: 0.1 + 0.2 matches a stored
+            // 0.3. The collar plate flag must equal HeelType == 2, so heel type 2 matches only
+            // rows with a collar plate. If several rows match, the one with the smallest deviation
+            // is taken, so an exact match always wins, and equally close rows keep table order.
+            // When OverwriteKaKb is false, a matching row is returned whatever Ka and Kb factors
+            // it stores.
             ShipDataDS.CEndConnectionsRow endConRows =
                 (from e in shipData.CsisShipData.DataSet.CEndConnections
                  where e.RowState != System.Data.DataRowState.Deleted &&
@@ -70,19 +94,14 @@
                        !e.IsmSuppStiffHeightNull() && !e.IsmTriBracketBottomNull() && !e.IsmTriBracketHeightNull() &&
                        !e.IsmTriBracketToeScallopNull() && !e.IsmTriBracketTopNull() && !e.IsmSoftToeLengthNull() &&
                        e.mBracketTypeAft == BracketTypeAft && e.mBracketTypeFwd == BracketTypeFwd &&
-                       e.mBracketLenghtAft == BracketLenghtAft && e.mBracketLenghtFwd == BracketLenghtFwd &&
-                       e.mBracketRadiusAft == BracketRadiusAft && e.mBracketRadiusFwd == BracketRadiusFwd &&
-                       e.mDistStiffEdgeAndFaceEnd == DistStiffEdgeAndFaceEnd && e.mDoubleSkin == DoubleSkin &&
-                       e.mh_HS_Aft == HotSpotAft && e.mh_HS_Fwd == HotSpotFwd && e.mHeelType == HeelType &&
-                       e.mSoftToeRadius == SoftToeRadius && e.mSupportStiffener == SupportStiffener &&
-                       e.mSuppStiffHeight == SuppStiffHeight && e.mTriBracketBottom == TriBracketBottom &&
-                       e.mTriBracketHeight == TriBracketHeight && e.mTriBracketToeScallop == TriBracketToeScallop &&
-                       e.mTriBracketTop == TriBracketTop && e.mSoftToeLength == SoftToelength &&
+                       e.mDoubleSkin == DoubleSkin && e.mHeelType == HeelType &&
+                       e.mSupportStiffener == SupportStiffener && e.mTriBracketToeScallop == TriBracketToeScallop &&
                        (!OverwriteKaKb ||
-                        (!e.IsmKa1Null() && !e.IsmKa2Null() && !e.IsmKb1Null() && !e.IsmKb2Null() &&
-                         e.mKa1 == Ka_1 && e.mKa2 == Ka_2 && e.mKb1 == Kb_1 && e.mKb2 == Kb_2)) &&
-
+                        (!e.IsmKa1Null() && !e.IsmKa2Null() && !e.IsmKb1Null() && !e.IsmKb2Null()))
+                 let deviation = LargestDeviation(StoredDimensions(e, OverwriteKaKb), requestedDimensions)
+                 where deviation <= DimensionTolerance &&
                        e.mHasCollarPlate == (HeelType == 2)
+                 orderby deviation
                  select e).FirstOrDefault();
 
             // Ka and Kb are part of the match only when OverwriteKaKb is set, so a row with other
@@ -121,7 +140,7 @@
 
                 // Without OverwriteKaKb, the Ka and Kb columns keep the new row's defaults. A
                 // later call with OverwriteKaKb set then matches this row only if those defaults
-                // are non-null and equal its factors.
+                // are non-null and within DimensionTolerance of its factors.
                 if (OverwriteKaKb == true)
                 {
                     endConRows.mKa1 = Ka_1;
@@ -136,6 +155,47 @@
 
             // This is the id of either the matched row or the row just added.
             return endConRows.mId;
+        }
+
+        /// <summary>
+        /// Returns the dimensions stored in a row, in the same order as the requested dimensions in
+        /// GetOrCreateEndConnectionId. The columns that are read must not be null.
+        /// </summary>
+        private static double[] StoredDimensions(ShipDataDS.CEndConnectionsRow row, bool includeKaKb)
+        {
+            double[] dimensions =
+            {
+                row.mBracketLenghtAft, row.mBracketLenghtFwd,
+                row.mBracketRadiusAft, row.mBracketRadiusFwd,
+                row.mDistStiffEdgeAndFaceEnd,
+                row.mh_HS_Aft, row.mh_HS_Fwd,
+                row.mSoftToeRadius, row.mSoftToeLength,
+                row.mSuppStiffHeight,
+                row.mTriBracketBottom, row.mTriBracketHeight, row.mTriBracketTop
+            };
+            if (includeKaKb)
+            {
+                dimensions = dimensions.Concat(new[] { row.mKa1, row.mKa2, row.mKb1, row.mKb2 }).ToArray();
+            }
+            return dimensions;
+        }
+
+        /// <summary>
+        /// Returns the largest absolute difference between values at the same position, or NaN if
+        /// one of the values is NaN.
+        /// </summary>
+        private static double LargestDeviation(double[] stored, double[] requested)
+        {
+            double largest = 0;
+            for (int i = 0; i < requested.Length; i++)
+            {
+                // Equal values are skipped, because subtracting equal infinities gives NaN.
+                if (stored[i] != requested[i])
+                {
+                    largest = Math.Max(largest, Math.Abs(stored[i] - requested[i]));
+                }
+            }
+            return largest;
         }
 
 
